The sign-up failure messages do not name the failing fields consistently. In Japanese, the leading bullet appears only when the ID fails. A password-only failure therefore reads "パスワード…" with no bullet, in both the length message and the character message. The English messages are worse: they never say which field was wrong, and the length message runs two sentences together with no space ("incorrect.Please"). Both languages should name the failing field or fields the same way, for either check. That way a player whose language is not Japanese also knows what to fix.

NormalSignUpFunc runs two local checks before it contacts the server, and each check builds its own failure message. The length check sets textID to "・ID" when the ID is outside 8 to 12 characters. For the password it builds textPW from an optional "と" plus "パスワード". The bullet lives only in textID, so it appears only when the ID failed. The character check repeats the same idea with three separate ifs that append "・ID", "と" and "パスワード", and it has the same flaw: the bullet is tied to the ID.

Take an ID of "abcdefgh" (8 characters, passes) and a password of "abc" (3 characters, fails). Today the Japanese message is "入力された値が正しくありません。\n\nパスワードの文字数が適切ではありません。…". The other two shapes start with "・ID". So the layout changes depending on which field failed. That is a plain bug in how the phrase is put together, not a style choice.

The English branch simply replaces the whole message with "The entered value is incorrect.Please enter within 8 to 12 characters.". The comment even admits that it does not say which field failed, and the missing space after the full stop is visible in the literal. The character check's English text, "Characters are not appropriate.", also names no field and gives no hint about what is allowed. The Japanese text does say half-width alphanumeric. So a player on any other language gets strictly less information from the same failure.

The root cause is that the field phrase is assembled inline, twice, from fragments, and only for Japanese. I want one private helper that takes which fields failed and whether the text is Japanese, and returns the phrase. In Japanese it always starts with "・", then adds "ID", then "と" when both fields failed, then "パスワード". In English it gives "ID", "password" or "ID and password". Both checks then call it for both languages. That makes the joining rule and the bullet identical everywhere, instead of fixing each copy by hand.

The code itself suggests an alternative: keep the textID/textPW variables and just prefix "・" to textPW when the ID passed. That mends the Japanese length message, but it leaves the character block and both English texts as they are. It would also add a third copy of the joining rule. The helper is barely longer and removes the duplication. In the length check I replace textID and textPW with two booleans, isCorrectLengthID and isCorrectLengthPW, which say which field failed. isCorrectText is still set exactly as before, so the early return and its Debug.Log line keep their behaviour. The Debug.Log calls for the id and the pw length stay where they are.

With the new lines, the example above gives "入力された値が正しくありません。\n\n・パスワードの文字数が適切ではありません。\n8～12文字内で入力してください。" in Japanese. In English it gives "The entered value is incorrect.\n\nThe length of the password is not appropriate.\nPlease enter within 8 to 12 characters.". A 7-character ID with a 13-character password gives "・IDとパスワード…" in Japanese, exactly as today, and "…The length of the ID and password is not appropriate…" in English. So the Japanese output changes only in the password-only case.

For the character check, an ID that passes the manager's CheckRegexAndLengthStringFunc combined with a password that does not currently yields "…パスワードの文字が適切ではありません。…" without a bullet, and the bare "Characters are not appropriate." in English. Afterwards it yields "・パスワードの文字が…" in Japanese and "The entered value is incorrect.\n\nThe characters of the password are not appropriate.\nPlease enter half-width alphanumeric characters." in English. This mirrors the Japanese hint. The failed dialog still receives the text through SetTextFunc, and it is activated at the same point as before.

Two comments become false and need rewording: the one saying the English text is generic, and the one in the character block that refers to "the same joining rule" as a set of inline ifs. The 7-versus-12 example comment on the length bound also mentions textID, which no longer exists, so I reword it to say that the ID fails. I leave the E409001 check inside the length block, the server callback's messages and the error-code display alone. They are not about naming fields, and the server-side text is a separate concern.

A test should pin down the three failure shapes (ID only, password only, both) for each check in both languages. It should assert that every Japanese message contains "・" followed by the field word, and that "と" appears only when both fail. It should assert that the English messages contain "ID", "password" or "ID and password" accordingly, and that "incorrect.Please" no longer appears. One test should also confirm that 8- and 12-character values on both fields still reach the character check rather than showing the length message. That confirms the bounds did not move while the variables were restructured.

@@ -89,29 +89,22 @@
     {
         bool isCorrectText = true;
 
-        string textID = string.Empty;
-        // Lengths 8 through 12 inclusive pass. For example, a 7-character ID sets textID, while a
+        bool isCorrectLengthID = true;
+        // Lengths 8 through 12 inclusive pass. For example, a 7-character ID fails, while a
         // 12-character ID passes.
         if (id.Length < 8 || id.Length > 12)
         {
             Debug.Log("id : " + id);
             isCorrectText = false;
-            textID = "・ID";
-        }
-
-        string textPW = string.Empty;
+            isCorrectLengthID = false;
+        }
+
+        bool isCorrectLengthPW = true;
         if (pw.Length < 8 || pw.Length > 12)
         {
             Debug.Log("pw length : " + pw.Length);
-            // The joining particle is added only when the ID also failed. Both failing gives the
-            // ID, the particle and the password word in one phrase; only the password failing
-            // gives just the password word.
-            if (!isCorrectText)
-            {
-                textPW = "と";
-            }
             isCorrectText = false;
-            textPW += "パスワード";
+            isCorrectLengthPW = false;
         }
 
         Debug.Log("isCorrectText : " + isCorrectText);
@@ -119,12 +112,12 @@
         if (!isCorrectText)
         {
             string strExplain = "入力された値が正しくありません。\n\n";
-            strExplain += textID + textPW + "の文字数が適切ではありません。\n8～12文字内で入力してください。";
+            strExplain += this.FailedFieldsTextFunc(!isCorrectLengthID, !isCorrectLengthPW, true) + "の文字数が適切ではありません。\n8～12文字内で入力してください。";
 
             if (StatusManager.LanguageStr != SystemLanguage.Japanese.ToString())
             {
-                // The English text is generic and does not say which field failed.
-                strExplain = "The entered value is incorrect.Please enter within 8 to 12 characters.";
+                // The English text names the failed fields the same way as the Japanese text.
+                strExplain = "The entered value is incorrect.\n\nThe length of the " + this.FailedFieldsTextFunc(!isCorrectLengthID, !isCorrectLengthPW, false) + " is not appropriate.\nPlease enter within 8 to 12 characters.";
             }
 
             if(strExplain.IndexOf("E409001") != -1){
@@ -159,24 +152,12 @@
             this._dialogSignUpFailed.SetActive(true);
             string strExplain = "入力された値が正しくありません。\n\n";
 
-            if (!isCorrectStringID)
-            {
-                strExplain += "・ID";
-            }
-            // Same joining rule as the length message: the particle appears only when both fields
-            // fail.
-            if (!isCorrectStringID && !isCorrectStringPW)
-            {
-                strExplain += "と";
-            }
-            if(!isCorrectStringPW){
-                strExplain += "パスワード";
-            }
-            strExplain += "の文字が適切ではありません。\n半角英数文字で入力してください。";
+            // Same field phrase as the length message, in both languages.
+            strExplain += this.FailedFieldsTextFunc(!isCorrectStringID, !isCorrectStringPW, true) + "の文字が適切ではありません。\n半角英数文字で入力してください。";
 
             if (StatusManager.LanguageStr != SystemLanguage.Japanese.ToString())
             {
-                strExplain = "Characters are not appropriate.";
+                strExplain = "The entered value is incorrect.\n\nThe characters of the " + this.FailedFieldsTextFunc(!isCorrectStringID, !isCorrectStringPW, false) + " are not appropriate.\nPlease enter half-width alphanumeric characters.";
             }
             
             this._dialogSignUpFailed.GetComponent<DialogSignUpFailed> ().SetTextFunc (strExplain);
@@ -241,4 +222,28 @@
 
     }
 
+    /// <summary>
+    /// Builds the phrase naming the failed fields. The Japanese phrase always starts with the
+    /// bullet and joins both fields with the particle; the English phrase joins them with "and".
+    /// </summary>
+    string FailedFieldsTextFunc(bool isFailedID, bool isFailedPW, bool isJapanese)
+    {
+        string text = isJapanese ? "・" : string.Empty;
+
+        if (isFailedID)
+        {
+            text += "ID";
+        }
+        if (isFailedID && isFailedPW)
+        {
+            text += isJapanese ? "と" : " and ";
+        }
+        if (isFailedPW)
+        {
+            text += isJapanese ? "パスワード" : "password";
+        }
+
+        return text;
+    }
+
 }
